Asking the scroll view for a position before it has been laid out in its window has no effect: nothing has a size yet, so the request is lost and the view opens at the top left. Such a request should be kept on both axes and take effect, without animation, at the next layout, with the latest request winning. This lets a page open at a chosen position.

ScrollTo hands the vertical target to this view and the horizontal one to HScrollView, straight away, whatever state the two are in. Both platform scrollers limit a target to the difference between the child's size and their own. Before the first layout all of those sizes are zero, so every target collapses to zero and nothing remembers what was asked. The animated branch fares no better, because it computes its travel from the same empty sizes.

The class already has the right vehicle: pendingScrollY, where -1 means nothing is waiting and whose value is applied once the children are placed. Until now only OnLayout fills it, to carry the current offset across a stretch. I let ScrollTo fill it too when IsLaidOut is false, and give the horizontal scroller a small internal method that does the same for pendingScrollX. Posting the call to the message queue would be shorter, but a posted call can still run before a layout, for instance while the view is hidden, and two posted calls would run in turn instead of the later one replacing the earlier. Overriding the two-argument ScrollTo would be too broad, since the platform uses it itself.

Take a viewport 1000 px tall with content 2000 px tall, and ScrollTo(0, 600, false) called before layout. At present the target is cut to 0 and the view opens at the top. With the new lines 600 waits in pendingScrollY and the view opens at 600. With ScrollTo(0, -1, false), storing the raw value would collide with the marker for "nothing waiting" and could leave an earlier request cancelled or the old offset in place; Math.Max turns it into 0, which is what the platform limit gives for a negative target anyway. An oversized target such as 5000 is stored as it is and should be cut to 1000 by the scroller when it is applied.

IsLaidOut is also false while the view is detached from its window, even if it was laid out earlier. A request made then now waits for the next layout instead of moving the offset at once. For that reason the horizontal method calls RequestLayout: without it, the inner scroller could keep its old measurement after being attached again, skip its layout, and hold the value indefinitely. The request travels up to the vertical view, so one call serves both axes. The animated flag is ignored in the waiting case, as there is no visible starting point to animate from. Content that arrives only after that layout is not covered, because the value is used up by then.

The comment on pendingScrollY says OnLayout sets it, which stops being the whole truth, so it has to change. A test should pin down a request on both axes before layout, two requests in a row where the second wins, a negative target, and a request on a laid-out view still moving immediately.

@@ -27,7 +27,8 @@
 		/// </summary>
 		public global::Android.Graphics.Point ContentOffset { get => new global::Android.Graphics.Point(HScrollView.ScrollX, ScrollY); }
 		/// <summary>
-		/// -1 means no offset is waiting. OnLayout sets it and applies it after the children are
+		/// -1 means no offset is waiting. ScrollTo sets it when the view is not laid out yet, and
+		/// OnLayout sets it to keep the current offset. OnLayout applies it after the children are
 		/// placed.
 		/// </summary>
 		int pendingScrollY = -1;
@@ -142,9 +143,17 @@
 		}
 		/// <summary>
 		/// Each axis is scrolled on its own view: Y on this view with X fixed at 0, and X on the
-		/// inner scroller with Y fixed at 0.
+		/// inner scroller with Y fixed at 0. While the view is not laid out there is no range to
+		/// scroll in, so the position is kept and the next layout applies it without animation. A
+		/// later request replaces an earlier one.
 		/// </summary>
 		public void ScrollTo(int x, int y, bool animated) {
+			if(!IsLaidOut) {
+				// A negative target means the start, and must not be mistaken for the -1 marker.
+				pendingScrollY = Math.Max(0, y);
+				HScrollView.SetPendingScrollX(x);
+				return;
+			}
 			if(animated) {
 				SmoothScrollTo(0, y);
 				HScrollView.SmoothScrollTo(x, 0);
@@ -221,6 +230,15 @@
 		public DXHorizontalScrollView(global::Android.Content.Context context, DXPlatformScrollView parent) : base(context) {
 			this.context = context;
 			this.parent = parent;
+		}
+		/// <summary>
+		/// Keeps a horizontal position for the next layout to apply. The layout request also
+		/// reaches the parent, so both scrollers run their layout even if their sizes are
+		/// unchanged.
+		/// </summary>
+		internal void SetPendingScrollX(int x) {
+			pendingScrollX = Math.Max(0, x);
+			RequestLayout();
 		}
 		/// <summary>
 		/// Removes the view from its current parent first, because Android will not add a child
